The role-info panel can be refreshed several times while it exists, yet parts of it keep what an earlier refresh left behind. A player who reaches the rename level still sees a half-faded rename button although it now works, and a button that was enabled once stays clickable for a player below the limit. A player who has just joined a league can see the "no league" text next to a flag, or a league name without its flag. After every refresh, and whenever league details arrive, the rename button and league row should match the current data.

The panel is not filled just once. The window that owns it calls ReFresh from more than one place, with the same proxy's playerBaseInfo, and calls ShowleagueName separately with the guild proxy's lobbyGuildInfo. So any branch that sets a widget in one case and ignores it in the other carries state from one call into the next. The rename button and the league row both have that shape.

For the rename button, the branch at or above name_levelLimit only assigns the click handler, and the branch below it only sets the sprite alpha to 0.5. Neither undoes the other. Take a limit of 10 and a player refreshed at level 9: the sprite goes to half alpha. At level 10 the next refresh attaches OnclickChangeNameBtn, but the alpha is still 0.5, so a working button looks disabled. In the other order, level 10 followed by a refresh at level 9, the button fades but still opens the rename window. That order needs a different character shown in the same panel, so it is probably rare, but it comes from the same omission.

I make each branch set both properties. At or above the limit the handler is attached and alpha becomes 1; below it the handler is null and alpha becomes 0.5. The handler is already set by plain assignment, so null fits that style, and NGUI's listener should simply skip a null delegate. The one assumption is that the sprite's normal alpha in the prefab is 1, which still has to be checked. Remembering the original alpha in a field would avoid it, but that seems more machinery than a fully opaque button deserves.

The league row has a subtler version. With leagueID 0 it shows the IngameUI0024 text, hides the Sprite child and shows bg. With any other ID it switches the two children at once but leaves the text alone, because the name comes from the guild info and not from the ID. If that info is not there yet, a player who goes from leagueID 0 to 7 gets the IngameUI0024 text next to a visible flag carrying whatever sprite name it last had.

The opposite mismatch arises in ShowleagueName. It writes the name and picks the flag sprite, but never makes the Sprite child visible. If the last refresh ran with leagueID 0 and guild info with a non-zero server id then arrives, the name appears while bg is still showing and the flag stays hidden.

The cause is that visibility is decided where only the ID is known. I let the non-zero branch clear the text and hide both children, and let ShowleagueName reveal the flag once it has a name and a shape to show. Using the "no league" text as a placeholder would be wrong for someone who is in a league, and keeping the old text is the fault itself. Both methods now switch the same two children, so a small private helper takes the two visibilities and the lookups stay in one place.

With the new lines, leagueID 7 without usable guild info gives an empty label and no flag. When info arrives with a non-zero id, the name "Wolves" and shape 11, the label reads "[b]Wolves", the sprite is Flag012 and the flag is visible. If the info is already loaded during the refresh, clearing and filling happen in the same call, so the player should see no blank step. One limit remains: if the proxy still holds an old guild after the player leaves, ShowleagueName trusts it, as it does with the name today, and now shows its flag as well.

A test should refresh the same panel twice and not only once: level 9 then 10 and back, checking alpha and handler each time against a limit of 10. For the league it should go from ID 0 to 7 with no guild info, then call ShowleagueName, and finally return to 0, checking the text and both children after each step.

@@ -512,11 +512,15 @@
 
 		if (playerBaseInfo.level >= name_levelLimit)
 		{
-			// Below the limit no handler is set here and the button sprite is drawn at half alpha.
+			// ReFresh can run again after a level change, so both branches set the handler and the
+			// alpha; otherwise the state of an earlier refresh would remain.
 			UIEventListener.Get(changeNameBtn).onClick = OnclickChangeNameBtn;
+			changeNameBtn.GetComponentInChildren<UISprite>().alpha = 1f;
 		}
 		else
 		{
+			// Below the limit the button does nothing and its sprite is drawn at half alpha.
+			UIEventListener.Get(changeNameBtn).onClick = null;
             changeNameBtn.GetComponentInChildren<UISprite>().alpha = 0.5f;
 		}
 		
@@ -555,16 +559,16 @@
 		if(leagueID == 0)
 		{
 			leagueName.text = Game.GetLanguageByKey("IngameUI0024");
-			leagueName.transform.FindChild("Sprite").gameObject.SetActive(false);
-			leagueName.transform.FindChild("bg").gameObject.SetActive(true);
+			SetLeagueFlag(false, true);
 		}
 		else
 		{
-			leagueName.transform.FindChild("Sprite").gameObject.SetActive(true);
-			leagueName.transform.FindChild("bg").gameObject.SetActive(false);
+			// The name and flag come from the guild proxy's lobbyGuildInfo, not from leagueID.
+			// Clear what an earlier refresh left, so the row stays blank until ShowleagueName
+			// has usable guild info.
+			leagueName.text = string.Empty;
+			SetLeagueFlag(false, false);
 			
-			// The name comes from the guild proxy's lobbyGuildInfo, not from leagueID; without the
-			// proxy the label keeps its previous text.
 			GuildProxy proxy = Facade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
 			if (proxy != null)
 			{
@@ -621,6 +625,8 @@
 				{
 					leagueName.text = string.Format("[b]{0}", info.serverInfo.name);
 					ShowIconSprite(info.serverInfo.leagueFlag.shape);
+					// The info may arrive after a refresh that hid the flag.
+					SetLeagueFlag(true, false);
 				}
 			}
 		}
@@ -636,6 +642,16 @@
 		UISprite icon = leagueName.transform.FindChild("Sprite").gameObject.GetComponent<UISprite>();
 		//如果是 data_high table.txt  icon 传递值从1开始
 		icon.spriteName = string.Format("Flag{0:000}",index+1);
+	}
+	
+	/// <summary>
+	/// Switches the two children of the league label: the flag sprite of a known league and the bg
+	/// shown for a player without one. Both are off while the league's info is missing.
+	/// </summary>
+	private void SetLeagueFlag(bool showFlag, bool showBg)
+	{
+		leagueName.transform.FindChild("Sprite").gameObject.SetActive(showFlag);
+		leagueName.transform.FindChild("bg").gameObject.SetActive(showBg);
 	}
 
 
